The macro filter treats names inconsistently. Template and display names are found whatever the case, but input and output names must be typed with exact case, so filtering for "temp" misses a macro whose input is called "Temp". Spaces around the filter text also count, so "* " or "temp " can hide every macro, although a filter of only spaces shows them all. Input and output names should follow the same matching rule as the template and display names, and surrounding whitespace in the filter should be ignored. Otherwise users wrongly conclude that a macro is absent.

DoesFilterStringMatch answers one question, whether a macro passes the text a user typed, but at present it answers it under two rules. MacroTemplateSName and DisplayName are searched with InvariantCultureIgnoreCase, while the values of Inputs and Outputs go through the one-argument Contains, which is ordinal and case-sensitive. The comment beside that call even says that "temp" matches a display name "Temp" but not an input with the same name. Nothing in the method's summary tells a caller about the split, since it lists the four kinds of name as equals.

Take a macro with template "HP_Model", display name "Heat pump 1" and a single input named "Temp". With the filter "temp", the present lines find nothing in the template name or the display name, then ask whether "Temp" contains "temp" ordinally, get false, and the method returns false. With the shared comparison the input name matches and the result is true. The filter "Temp" gives true both before and after, so a user who already types the exact case of such a name loses nothing.

The second weakness is whitespace. A null or blank filter returns true, which suggests that stray spaces should not narrow a search, yet the star test is an exact Equals. For the filter "* " on the same macro, the blank check fails, the star check fails, and no name contains a star followed by a space, so the macro is rejected. Trimming first turns that into "*" and the method returns true. "temp " behaves likewise: today it finds nothing in "Temp" even on the display name side, and after trimming it is simply "temp".

I trim after the blank check rather than before it, because the filter may be null and IsNullOrWhiteSpace already deals with that. Trim removes the same kind of characters that check regards as blank, so once the check has passed, the trimmed text always has at least one character. Spaces inside the filter stay significant: "pump 1" still has to appear as written, apart from case.

For the case rule I considered switching only the two input and output checks to a case-ignoring overload in place. That would fix today's symptom but leave four separate calls that each choose their own comparison, which is how they came to differ. A single FilterComparison constant used by every name check makes the rule one decision. I set it to InvariantCultureIgnoreCase because the template and display names already use it, so the comparison applied to them does not change at all.

OrdinalIgnoreCase would be the closest relative of what the input and output names do now, and it would keep every present ordinal hit. The difference shows only with unusual text: a linguistic comparison treats a letter and its combining accent as a unit, so a plain "e" may no longer hit a name stored in decomposed form. I accept that, since the aim is for all four kinds of name to behave alike, and ordinary identifiers are unaffected. Moving the template and display names to ordinal instead would alter results that are fine today.

The input and output checks are the same loop written twice, so I gather both sets of names into one small private sequence, GetFilterableIONames, and ask once whether any of them contains the text. I write it as an iterator and not as a concatenated list so that inputs are still examined before outputs, and Outputs is touched only if no input matches, as now. It also spares the temporary lists, at most two, that ToList builds on a call.

Null handling should stay exactly where it is. DisplayName and the individual input and output names keep their null-conditional calls, so a missing name just fails to match. MacroTemplateSName keeps its direct call, because making it tolerant is a separate question that has nothing to do with case or spaces. The signature is untouched too, so whoever calls the filter needs no adjustment, and the new members are private and carry no JsonProperty attribute, so under opt-in serialization the saved form of a macro is the same.

The comments need care, since one becomes false. The remark that input and output names are case-sensitive has to go, the summary should state that case and surrounding whitespace are ignored, and the opening description of the class can say the same briefly. The example with "temp" is worth keeping in its corrected form, because it shows the expected behaviour at a glance.

Tests should pin the rule for inputs and outputs separately: a lower-case filter against a mixed-case input name, and the same against an output name, with template and display names that do not contain the text. Further cases are "* " and " temp " returning true, and a filter found in none of the names still returning false, so that the looser matching does not become matching everything. A filter with an inner space, such as "pump 1" against "Heat pump 1", guards against trimming too much.

@@ -3,7 +3,8 @@
  * mode, so only the fields marked JsonProperty are written and read. The constructor fills the
  * input and output maps from IO items, keyed by IO ID with the IO name as value. GetInputIDs and
  * GetOutputIDs expose those keys, and DoesFilterStringMatch decides whether the macro passes a
- * text filter.
+ * text filter. The filter treats template, display, input and output names alike: case is ignored,
+ * and so is whitespace around the filter text.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
 [DebuggerDisplay("{MacroSName} based on {MacroTemplateSName}, ID: {ID}")]
 public partial class MacroItemData : DataItemBase
 {
+    /// <summary>
+    /// The comparison DoesFilterStringMatch uses for every name it searches. Sharing it keeps
+    /// template, display, input and output names under the same matching rule.
+    /// </summary>
+    private const System.StringComparison FilterComparison = System.StringComparison.InvariantCultureIgnoreCase;
+
     [ObservableProperty]
     [JsonProperty]
     private string _MacroTemplateSName = string.Empty;
@@ -101,6 +108,16 @@
 
     public override List<System.Guid> GetOutputIDs() => [.. Outputs.Keys];
 
+    /// <summary>
+    /// Yields the input names and then the output names. Outputs is only read once all input
+    /// names have been consumed, so a search that hits an input stops there.
+    /// </summary>
+    private IEnumerable<string> GetFilterableIONames()
+    {
+        foreach (var inputName in Inputs.Values) yield return inputName;
+        foreach (var outputName in Outputs.Values) yield return outputName;
+    }
+
     protected override string GetDescription()
     {
         // A null, empty or whitespace name becomes "<no name>". For example, MacroSName "" with
@@ -110,6 +127,9 @@
     }
 
     /// <summary>
+    /// Decides whether the macro passes the filter. Case is ignored for every name, and whitespace
+    /// around the filter is not part of the search. Whitespace inside the filter still counts, so
+    /// "pump 1" does not match "pump1".
     /// Returns true if the filter is empty, "*" or matches any of the following:
     /// 1. MacroTemplateSName
     /// 2. DisplayName
@@ -120,20 +140,18 @@
     {
         // A null or whitespace filter matches every macro.
         if (string.IsNullOrWhiteSpace(filter)) return true;
-        if (filter.Equals("*")) return true;
 
-        // The template and display names are compared ignoring case with the invariant culture.
-        if (MacroTemplateSName.Contains(filter, System.StringComparison.InvariantCultureIgnoreCase)) return true;
-        if (DisplayName?.Contains(filter, System.StringComparison.InvariantCultureIgnoreCase) ?? false) return true;
+        // The filter is not blank here, so the trimmed text has at least one character.
+        // For example, "* " becomes "*" and matches every macro.
+        var searchText = filter.Trim();
+        if (searchText.Equals("*")) return true;
 
-        var inputNames = Inputs.Values.ToList();
-        // Input and output names use the default Contains, which is ordinal and case-sensitive.
-        // Filter "temp" matches display name "Temp" but not an input named "Temp".
-        if (inputNames.Exists(x => x?.Contains(filter) ?? false)) return true;
+        // All names are compared ignoring case with the invariant culture.
+        if (MacroTemplateSName.Contains(searchText, FilterComparison)) return true;
+        if (DisplayName?.Contains(searchText, FilterComparison) ?? false) return true;
 
-        var outputs = Outputs.Values.ToList();
-        if (outputs.Exists(x => x?.Contains(filter) ?? false)) return true;
-
-        return false;
+        // Filter "temp" matches an input or output named "Temp", just as it matches a display
+        // name "Temp". A null name never matches.
+        return GetFilterableIONames().Any(x => x?.Contains(searchText, FilterComparison) ?? false);
     }
 }
